Selection support in the embedded editor host covers only text boxes and combo boxes. When a grid cell is edited with a numeric or domain spin control, or with a custom control that has its own selection, selecting all does nothing, the selection always reads as empty, and setting it is silently ignored. Make selection work for spin controls, and for custom editors that publicly expose SelectedText, SelectionStart and SelectionLength with the usual string and integer types. A custom editor whose selection members fail must not break editing. Text boxes, combo boxes and editors without a selection must behave as they do now.

The host exists so that the grid can treat any WinForms control as a cell editor, but its selection members recognise only two families. SelectedText, SelectAllText, SelectionLength and SelectionStart each test whether the wrapped control is a TextBoxBase or a ComboBox and use the typed member if it is. Anything else drops through: the reads give an empty string or 0, and the writes and SelectAllText do nothing at all.

That is correct for a control with no text selection, but it is wrong for two kinds of editor that do have one. A NumericUpDown or DomainUpDown shows an ordinary edit box with a caret, and a custom control may well offer the same selection properties as a text box without deriving from one. In both cases the caller gets no sign that its request went nowhere.

It matters because the grid relies on these members. The drop-down's auto-completion, for example, assigns the completed text through the host, then sets SelectionStart to the length of what was typed and SelectionLength to the length of the whole value. With an unsupported editor the text is filled in but the completed tail is not highlighted, so the next keystroke does not replace it.

Spin controls need a different target rather than a different member. UpDownBase derives from neither recognised type, and its public surface offers a Select method but no way to read the selection back. The editing part is, however, a child text box in its Controls collection. If the host finds that child, every typed TextBoxBase branch already written works on it unchanged.

So I separate the control that owns the selection from the control being hosted. A new selectionControl field holds the wrapped control itself when it is a TextBoxBase or ComboBox, the inner text box when it is an UpDownBase, and null otherwise. The typed branches test and cast that field instead of control. For text boxes and combo boxes it is the same object as before, so they take the same branches and call the same members.

I considered calling UpDownBase.Select for the writes and leaving the reads alone. That would make SelectAllText work, but SelectionLength would still report 0 straight afterwards, which is a worse kind of half support. I also considered searching every container for a text box. A user control may hold several, and picking one would be a guess, so the child search stays limited to UpDownBase, where the structure is known.

For custom editors I follow the approach the class already takes for its hooks: look members up by name and type once in the constructor, and let a null field mean the default applies. When there is no selectionControl, the constructor looks for a string SelectedText and int SelectionStart and SelectionLength. These are the names WinForms authors already use, so many custom editors probably need no work to benefit.

The type filter is essential. MonthCalendar has a public SelectionStart too, but it is a DateTime. A lookup by name alone would find it, and the cast to int would then throw on a read that gives 0 today. Asking for an int property returns null for that control, so it still reads 0 and ignores writes.

Take a NumericUpDown whose text is 125. Under the present lines SelectAllText matches neither test and returns, after which SelectionLength gives 0 and SelectedText gives an empty string. Under the new lines selectionControl is the inner text box, SelectAllText calls its SelectAll, and the same two reads give 3 and 125. Setting SelectionStart to 1 and SelectionLength to 2 then selects 25, where today both assignments vanish.

Now take a custom control derived straight from Control, with the three properties and the text abcd. Setting SelectionStart to 2 today leaves it untouched, and reading it back through the host gives 0. With the new lines the assignment reaches the control's own property and the read gives whatever that property reports, normally 2. SelectAllText sets the start to 0 and the length to 4, the length of its text.

I deliberately do not look for a SelectAll method by name. Other controls have a method with that name which does not concern text; DataGridView's selects cells. Requiring both integer properties and building the full selection from them keeps such controls doing nothing, as now. It also avoids a partial selection on an editor that exposes a length but no start.

Failures follow the by-name pattern: a property that throws on read yields the empty string or 0, and one that throws on write is ignored. This matters for the auto-completion calls, since a start of 2 followed by a length of 4 on a four-character text runs past the end, and a strict custom control may reject it. The highlight is then missing, but editing goes on. The typed setters keep letting exceptions out as they do now, because I put no new handling around them.

Accessibility needs care as well. PropertyInfo will happily call a private setter, so checking CanWrite would let the host write to something the author meant to be read-only. I ask for the public accessor instead, which means a property with a public getter and a private setter can be read and is never written. A null from SelectedText turns into the empty string, so callers still get a usable string from it.

A test should pin down the spin control case for both reads and writes, a custom control with all three properties, one with only a length, one whose setters throw, one with a private setter, and MonthCalendar as the control that must stay inert. A plain TextBox and a ComboBox should go through the same calls to show they are unaffected. The header comment and the summary on SelectedText both describe the old limits, so they have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * looks up optional hook methods by name and parameter types, first on the control's type and then
  * on an IC1EmbeddedEditor interface it implements, and keeps the MethodInfo of each one found.
  * Each public C1Editor method invokes its hook when present. When the hook is missing or throws,
- * it falls back to plain Control behavior such as setting Text or Bounds. The selection, focus and
- * message helpers work on the control directly.
+ * it falls back to plain Control behavior such as setting Text or Bounds. The focus and message
+ * helpers work on the control directly. The selection helpers work on the control, on the text box
+ * inside a spin control, or on selection properties that a custom control exposes by name.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,17 @@
 		this.updateBoundsMethod = this.FindEditorMethod("C1EditorUpdateBounds", typeof(void), EmbeddedEditorHost.boundsArgs);
 		this.keyDownFinishEditMethod = this.FindEditorMethod("C1EditorKeyDownFinishEdit", typeof(bool), EmbeddedEditorHost.keyArgs);		
 		this.formatMethod = this.FindEditorMethod("C1EditorFormat", typeof(string), EmbeddedEditorHost.formatArgs);
+
+		this.selectionControl = EmbeddedEditorHost.FindSelectionControl(control);
+		if (this.selectionControl == null)
+		{
+			// The property type has to match as well: MonthCalendar.SelectionStart, for example,
+			// is a DateTime and has nothing to do with text.
+			Type controlType = control.GetType();
+			this.selectedTextProperty = controlType.GetProperty("SelectedText", typeof(string));
+			this.selectionStartProperty = controlType.GetProperty("SelectionStart", typeof(int));
+			this.selectionLengthProperty = controlType.GetProperty("SelectionLength", typeof(int));
+		}
 	}
 
 	public void C1EditorInitialize(object value, IDictionary attributes)
@@ -267,8 +279,9 @@
 	}
 
 	/// <summary>
-	/// Only TextBoxBase and ComboBox controls have a selection. Other controls read as empty, any
-	/// exception during the read also yields an empty string, and the setter does nothing for them.
+	/// TextBoxBase, ComboBox and UpDownBase controls have a selection, and so do custom controls
+	/// with a public string SelectedText property. Other controls read as empty, any exception
+	/// during the read also yields an empty string, and the setter does nothing for them.
 	/// </summary>
 	public string SelectedText
 	{
@@ -277,14 +290,18 @@
 			string result = string.Empty;
 			try
 			{
-				if (this.control is TextBoxBase)
-				{
-					result = ((TextBoxBase)this.control).SelectedText;
+				if (this.selectionControl is TextBoxBase)
+				{
+					result = ((TextBoxBase)this.selectionControl).SelectedText;
 				}
-				else if (this.control is ComboBox)
-				{
-					result = ((ComboBox)this.control).SelectedText;
+				else if (this.selectionControl is ComboBox)
+				{
+					result = ((ComboBox)this.selectionControl).SelectedText;
 				}
+				else
+				{
+					result = (string)this.ReadSelectionProperty(this.selectedTextProperty, string.Empty);
+				}
 			}
 			catch
 			{
@@ -293,27 +310,39 @@
 		}
 		set
 		{
-			if (this.control is TextBoxBase)
-			{
-				((TextBoxBase)this.control).SelectedText = value;
-			}
-			if (this.control is ComboBox)
-			{
-				((ComboBox)this.control).SelectedText = value;
+			if (this.selectionControl is TextBoxBase)
+			{
+				((TextBoxBase)this.selectionControl).SelectedText = value;
+			}
+			else if (this.selectionControl is ComboBox)
+			{
+				((ComboBox)this.selectionControl).SelectedText = value;
+			}
+			else
+			{
+				this.WriteSelectionProperty(this.selectedTextProperty, value);
 			}
 		}
 	}
 
 	public void SelectAllText()
 	{
-		if (this.control is TextBoxBase)
-		{
-			((TextBoxBase)this.control).SelectAll();
+		if (this.selectionControl is TextBoxBase)
+		{
+			((TextBoxBase)this.selectionControl).SelectAll();
 			return;
 		}
-		if (this.control is ComboBox)
-		{
-			((ComboBox)this.control).SelectAll();
+		if (this.selectionControl is ComboBox)
+		{
+			((ComboBox)this.selectionControl).SelectAll();
+			return;
+		}
+		// A SelectAll method is not looked up by name, since on controls such as DataGridView it
+		// does not select text. Both properties are needed to cover the whole text.
+		if (this.selectionStartProperty != null && this.selectionLengthProperty != null)
+		{
+			this.SelectionStart = 0;
+			this.SelectionLength = this.control.Text.Length;
 		}
 	}
 
@@ -321,25 +350,29 @@
 	{
 		get
 		{
-			if (this.control is TextBoxBase)
-			{
-				return ((TextBoxBase)this.control).SelectionLength;
-			}
-			if (this.control is ComboBox)
-			{
-				return ((ComboBox)this.control).SelectionLength;
-			}
-			return 0;
+			if (this.selectionControl is TextBoxBase)
+			{
+				return ((TextBoxBase)this.selectionControl).SelectionLength;
+			}
+			if (this.selectionControl is ComboBox)
+			{
+				return ((ComboBox)this.selectionControl).SelectionLength;
+			}
+			return (int)this.ReadSelectionProperty(this.selectionLengthProperty, 0);
 		}
 		set
 		{
-			if (this.control is TextBoxBase)
-			{
-				((TextBoxBase)this.control).SelectionLength = value;
-			}
-			if (this.control is ComboBox)
-			{
-				((ComboBox)this.control).SelectionLength = value;
+			if (this.selectionControl is TextBoxBase)
+			{
+				((TextBoxBase)this.selectionControl).SelectionLength = value;
+			}
+			else if (this.selectionControl is ComboBox)
+			{
+				((ComboBox)this.selectionControl).SelectionLength = value;
+			}
+			else
+			{
+				this.WriteSelectionProperty(this.selectionLengthProperty, value);
 			}
 		}
 	}
@@ -348,25 +381,29 @@
 	{
 		get
 		{
-			if (this.control is TextBoxBase)
-			{
-				return ((TextBoxBase)this.control).SelectionStart;
-			}
-			if (this.control is ComboBox)
-			{
-				return ((ComboBox)this.control).SelectionStart;
-			}
-			return 0;
+			if (this.selectionControl is TextBoxBase)
+			{
+				return ((TextBoxBase)this.selectionControl).SelectionStart;
+			}
+			if (this.selectionControl is ComboBox)
+			{
+				return ((ComboBox)this.selectionControl).SelectionStart;
+			}
+			return (int)this.ReadSelectionProperty(this.selectionStartProperty, 0);
 		}
 		set
 		{
-			if (this.control is TextBoxBase)
-			{
-				((TextBoxBase)this.control).SelectionStart = value;
-			}
-			if (this.control is ComboBox)
-			{
-				((ComboBox)this.control).SelectionStart = value;
+			if (this.selectionControl is TextBoxBase)
+			{
+				((TextBoxBase)this.selectionControl).SelectionStart = value;
+			}
+			else if (this.selectionControl is ComboBox)
+			{
+				((ComboBox)this.selectionControl).SelectionStart = value;
+			}
+			else
+			{
+				this.WriteSelectionProperty(this.selectionStartProperty, value);
 			}
 		}
 	}
@@ -519,6 +556,71 @@
 	}
 
 	/// <summary>
+	/// Picks the control whose typed selection members are used: the wrapped control when it is a
+	/// TextBoxBase or ComboBox, or the text box inside an UpDownBase control. Null means that only
+	/// selection properties found by name can be used.
+	/// </summary>
+	private static Control FindSelectionControl(Control control)
+	{
+		if (control is TextBoxBase || control is ComboBox)
+		{
+			return control;
+		}
+		if (control is UpDownBase)
+		{
+			foreach (object obj in control.Controls)
+			{
+				if (obj is TextBoxBase)
+				{
+					return (Control)obj;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads a selection property of a custom control. A missing property, one without a public
+	/// getter, a null value and a getter that throws all yield the default.
+	/// </summary>
+	private object ReadSelectionProperty(PropertyInfo property, object defaultValue)
+	{
+		if (property != null && property.GetGetMethod() != null)
+		{
+			try
+			{
+				object result = property.GetValue(this.control, null);
+				if (result != null)
+				{
+					return result;
+				}
+			}
+			catch
+			{
+			}
+		}
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Writes a selection property of a custom control. Nothing happens when the property is
+	/// missing or has no public setter, and an exception from the setter is ignored.
+	/// </summary>
+	private void WriteSelectionProperty(PropertyInfo property, object value)
+	{
+		if (property != null && property.GetSetMethod() != null)
+		{
+			try
+			{
+				property.SetValue(this.control, value, null);
+			}
+			catch
+			{
+			}
+		}
+	}
+
+	/// <summary>
 	/// An entry that reads as null yields the default; a null dictionary throws
 	/// NullReferenceException.
 	/// </summary>
@@ -551,6 +653,14 @@
 	private MethodInfo keyDownFinishEditMethod;
 
 	private MethodInfo formatMethod;
+
+	private Control selectionControl;
+
+	private PropertyInfo selectedTextProperty;
+
+	private PropertyInfo selectionStartProperty;
+
+	private PropertyInfo selectionLengthProperty;
 
 	/// <summary>
 	/// Parameter type lists that GetMethod matches against each hook's signature.
